When a mission ends, the manager only flips flags, so anything that wants to show a results screen or react to the outcome has to poll isComplete and isFailed every frame. Nothing reports how long a run took either: the timer only runs when a time limit is set. We need each end of a mission, whether success, failure, timeout or a forced failure, to produce one result holding the outcome, the fail reason and the elapsed time. Interested code should be told when it happens, and the result should stay readable afterwards.

Today the manager has four ways of ending a run. The completion branch of LateUpdate sets the flags for success. The failure branch sets the flags for failure and picks PlaneCrashed or PrimaryTaskFailed depending on GameRoot.Player.isCrashed. The timeout branch sets them for a timeout. FailMission does the same for outside callers, and GameRoot probably uses it to cancel a run with UserCancelled. Each of these paths writes the same three booleans by hand. None of them leaves anything behind except the flags and _failReason, and nothing tells other systems that the transition happened.

The timer is a second gap. _currentTimer only accumulates inside `if( _currentTimeout > 0 )`, so a mission without a time limit keeps _currentTimer at 0 for its whole life. Take a mission with timerSeconds 0 that completes after its frames sum to 30 seconds. Under the present code, _currentTimer is still 0 at the end, and there is no way to say the run took 30 seconds. With a 120 second limit the timer does run, but it is only readable indirectly through timeLeft, and timeLeft reads 0 both after expiry and when there is no limit.

I want each run to end through one private helper, FinishMission. It sets _missionFailed to the given value, sets _missionComplete to true and clears _missionStarted. It stores the fail reason only when the run failed, which keeps the documented rule that _failReason is set only on failure. It then captures a result object and raises an event with it. Every end path calls this helper. The four hand-written blocks of flag assignments go away, so the outcome and the recorded result cannot drift apart.

The result is a small nested MissionResult class with readonly fields: the mission, success, failReason, elapsedSeconds and timeoutSeconds. It also offers timedOut and timeLeft as conveniences. Its timeLeft mirrors the manager's rule that a limit of 0 reads 0. failReason inside the result is default(MissionFailReason) on success. I document it as meaningful only when success is false, so nothing depends on what that default value is. The manager keeps the latest result in _lastResult, exposes it as lastResult, and raises a missionEnded event of type System.Action<MissionResult>. System.Action is fully qualified, so no new import is needed.

I considered replacing the three booleans with a single state enum. The flags do not map cleanly onto such an enum, though. EndMission sets _missionComplete to true without touching _missionStarted, so a run ended that way keeps being polled. An enum would force me to change that behaviour as well, and EndMission is a teardown step that GameRoot calls and that this task does not need. Keeping the booleans and routing them through one helper means isComplete, isFailed and failReason return exactly what they return today on every path. EndMission stays as it is and does not record a result, and the header comment says so.

The order inside FinishMission matters. Listeners run only after every flag and _failReason are final, so a handler can read isComplete, isFailed or failReason on the manager and get the same answer as the result. The hint calls stay at the call sites, before FinishMission, as they are now. The failure branch still logs and shows MissionFailedHint. The timeout branch still shows MissionTimeoutHint without logging, and the completion branch still only logs.

For the timer, I move `_currentTimer += Time.deltaTime;` out of the timeout condition, but leave it in the final else branch. It still advances only on frames where the mission neither completed nor failed, so the frame that ends a run by success or failure adds nothing, exactly as before. The timeout test becomes `_currentTimeout > 0f && _currentTimer >= _currentTimeout`. The old code wrapped an inner check that repeated `_currentTimeout > 0f` inside an outer `_currentTimeout > 0`, so this is the same condition written once. For a limited run the timer values on every frame are identical to today. For an unlimited run the timer now grows where it used to stay 0. That does not change timeLeft, because timeLeft returns 0 early whenever _currentTimeout is 0, before it ever looks at _currentTimer.

Consider the two examples again under the new lines. The unlimited mission that completes after 30 seconds of non-ending frames yields a result with success true, elapsedSeconds 30 and timeoutSeconds 0. The result's timeLeft is 0, and the manager's timeLeft is still 0. A 120 second mission that never completes fires on the first frame where the summed deltaTime reaches 120, as before. Its result has success false, failReason Timeout, timedOut true, elapsedSeconds at or just above 120, and timeLeft 0.

StartMission already resets _currentTimer to 0. It now also sets _lastResult to null, so a stale result from a previous run cannot be mistaken for the current one. Reset deliberately leaves _lastResult alone. A results screen shown after Reset can still read the outcome, and the next StartMission is what clears it. I note this in a comment next to the _currentMission.Reset call, which Reset still requires Initialize to have made possible.

FailMission keeps its signature and its log and hint. GameRoot's call with UserCancelled compiles and behaves the same for the flags and failReason. There is one edge case. FailMission does not check whether a run is in progress. When it is called after a run has already ended, it overwrites the flags as it does today and also records a new failed result. That result carries whatever _currentTimer held at the previous end. I keep that behaviour rather than adding a guard, because a guard would change what FailMission does for callers that use it outside a running mission. The doc comment on FailMission says so plainly.

FailMission can also run before Initialize has created _currentMission. In that case the result simply carries a null mission. The constructor does not dereference anything, so this is safe. Listener exceptions are not caught. A handler that throws propagates out of LateUpdate or FailMission like any other error in the frame, which matches how the rest of the class lets errors through.

I also expose elapsedTime, which simply returns _currentTimer. A HUD can then show running time for unlimited missions, where timeLeft is always 0. Its comment states the same frame rule as the timer itself. The header comment at the top of the class gains a sentence on the captured result and on which methods do not record one. The comment in LateUpdate about accumulation is rewritten to match the new unconditional timer, and the 120 second example is kept.

A test should pin down several things. It should check the completion, failure, crash and timeout paths each produce exactly one missionEnded call, with the flags already final when the handler runs. It should check that failReason inside the result matches the manager's failReason on every failing path. It should run an unlimited mission and check that elapsedSeconds grows while timeLeft stays 0. It should check that StartMission clears lastResult and Reset does not. It should also check that a timeout fires on the same frame as before for a limited mission.

@@ -4,12 +4,51 @@
  * MissionBase. StartMission then builds tasks, activates the mission and arms the timer, so it
  * needs Initialize first. LateUpdate polls the mission while it is started. Each end it detects,
  * and FailMission too, clears _missionStarted and sets _missionComplete, with _missionFailed and
- * failReason telling failures apart. Reset readies the flags for another run, and EndMission
- * clears temporary GUI objects and the cached terrain.
+ * failReason telling failures apart. Every end also captures a result with the outcome, the fail
+ * reason and the elapsed time, keeps it until the next StartMission and hands it to any listeners
+ * of missionEnded. Reset readies the flags for another run, and EndMission clears temporary GUI
+ * objects and the cached terrain; neither of them records a result.
  */
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour {
+	
+	/// <summary>
+	/// What one run of a mission ended with. failReason is meaningful only when success is false.
+	/// elapsedSeconds is the time the mission timer accumulated up to the end; timeoutSeconds is
+	/// the limit the run had, 0 meaning none.
+	/// </summary>
+	public class MissionResult {
+		public readonly MissionBase mission;
+		public readonly bool success;
+		public readonly MissionFailReason failReason;
+		public readonly float elapsedSeconds;
+		public readonly float timeoutSeconds;
+		
+		public MissionResult( MissionBase mission, bool success, MissionFailReason failReason, float elapsedSeconds, float timeoutSeconds ) {
+			this.mission = mission;
+			this.success = success;
+			this.failReason = failReason;
+			this.elapsedSeconds = elapsedSeconds;
+			this.timeoutSeconds = timeoutSeconds;
+		}
+		
+		public bool timedOut {
+			get {
+				return !success && failReason == MissionFailReason.Timeout;
+			}
+		}
+		
+		// Like MissionManager.timeLeft, this reads 0 when the run had no time limit.
+		public float timeLeft {
+			get {
+				if( timeoutSeconds == 0 ) {
+					return 0f;
+				}
+				return Mathf.Max( 0, timeoutSeconds - elapsedSeconds );
+			}
+		}
+	}
 	
 	// read-only flags	
 	private bool _missionComplete = false;
@@ -19,6 +58,10 @@
 	// internal vars
 
 	private MissionBase	_currentMission;
+	/// <summary>
+	/// Seconds the running mission has been polled without ending. It counts with or without a
+	/// time limit and feeds both the timeout check and the recorded result.
+	/// </summary>
 	private float		_currentTimer = 0.0f;
 	/// <summary>
 	/// Zero means no time limit: LateUpdate skips the timer and timeLeft returns 0.
@@ -29,6 +72,15 @@
 	/// only while _missionFailed is set.
 	/// </summary>
 	private MissionFailReason _failReason;
+	/// <summary>
+	/// The result of the last run that ended. StartMission clears it; Reset keeps it.
+	/// </summary>
+	private MissionResult _lastResult;
+	
+	/// <summary>
+	/// Raised once for every end the manager records, after all flags and failReason are final.
+	/// </summary>
+	public event System.Action<MissionResult> missionEnded;
 	
 	// pre-cached terrain prefab
 	[HideInInspector] public GameObject operationTerrain;
@@ -75,6 +127,8 @@
 		// start.
 		_currentTimeout = _currentMission.timerSeconds;
 		_currentTimer = 0f;
+		// The previous run's result is dropped; lastResult stays null until this run ends.
+		_lastResult = null;
 	}
 
 	public void EndMission( ) {
@@ -96,18 +150,19 @@
 		
 		// Requires Initialize to have created _currentMission.
 		_currentMission.Reset( );
+		
+		// The last result is kept so a results screen can still read it; StartMission clears it.
 	}
 
 	/// <summary>
 	/// Clears _missionStarted, so LateUpdate stops evaluating the mission, as on any other end.
+	/// Like every end it records a result and notifies missionEnded. Called when no mission is
+	/// running, the result carries the elapsed time left over from the last run.
 	/// </summary>
 	public void FailMission( MissionFailReason missionFailReason ) {
 		Debug.Log( "MissionManager > mission failed" );
 		GameRoot.ShowHint( Strings.MissionFailedHint );
-		_missionFailed = true;
-		_missionComplete = true;
-		_missionStarted = false;
-		_failReason = missionFailReason;
+		FinishMission( true, missionFailReason );
 	}
 
 	void LateUpdate( ) {
@@ -122,41 +177,32 @@
 		if( completed ) {
 			// mission completed
 			Debug.Log( "MissionManager > mission " + _currentMission + " is complete" );
-			_missionFailed = false;
-			_missionComplete = true;
-			_missionStarted = false;
+			FinishMission( false, default( MissionFailReason ) );
 		}
 		else if( _currentMission.isFailed ) {
 			// mission failed
 			Debug.Log( "MissionManager > mission failed" );
 			GameRoot.ShowHint( Strings.MissionFailedHint );
-			_missionFailed = true;
-			_missionComplete = true;
-			_missionStarted = false;
 			// A crashed player is reported as PlaneCrashed. Any other failure the mission reports
 			// becomes PrimaryTaskFailed.
 			if( GameRoot.Player.isCrashed ) {
-				_failReason = MissionFailReason.PlaneCrashed;
+				FinishMission( true, MissionFailReason.PlaneCrashed );
 			}
 			else {
-				_failReason = MissionFailReason.PrimaryTaskFailed;
+				FinishMission( true, MissionFailReason.PrimaryTaskFailed );
 			}
 		}
 		else {
-			// check for the mission timeout
-			if( _currentTimeout > 0 ) {
-				_currentTimer += Time.deltaTime;
-				// Time accumulates only while the mission is neither complete nor failed. Example:
-				// a 120 s timeout fires on the first frame where the summed deltaTime reaches 120,
-				// and timeLeft reads 0 from then on.
-				if( _currentTimer >= _currentTimeout && _currentTimeout > 0f ) {
-					// mission failed on timeout
-					GameRoot.ShowHint( Strings.MissionTimeoutHint );
-					_failReason = MissionFailReason.Timeout;
-					_missionFailed = true;
-					_missionComplete = true;
-					_missionStarted = false;
-				}
+			// The elapsed timer runs on every polled frame, with or without a time limit, so the
+			// result can report how long the run took. Time accumulates only while the mission is
+			// neither complete nor failed, so a frame that ends it by success or failure adds nothing.
+			_currentTimer += Time.deltaTime;
+			// check for the mission timeout. Example: a 120 s timeout fires on the first frame where
+			// the summed deltaTime reaches 120, and timeLeft reads 0 from then on.
+			if( _currentTimeout > 0f && _currentTimer >= _currentTimeout ) {
+				// mission failed on timeout
+				GameRoot.ShowHint( Strings.MissionTimeoutHint );
+				FinishMission( true, MissionFailReason.Timeout );
 			}
 		}
 	}
@@ -173,6 +219,28 @@
 		_currentMission.currentTask.Complete( );
 	}
 
+	// internal methods
+
+	/// <summary>
+	/// The single end path for a run: sets the end flags, stores the fail reason on failure only,
+	/// captures the result and notifies listeners.
+	/// </summary>
+	void FinishMission( bool failed, MissionFailReason reason ) {
+		_missionFailed = failed;
+		_missionComplete = true;
+		_missionStarted = false;
+		if( failed ) {
+			_failReason = reason;
+		}
+		
+		_lastResult = new MissionResult( _currentMission, !failed, failed ? reason : default( MissionFailReason ), _currentTimer, _currentTimeout );
+		
+		// listeners run after every flag is final, so they can read isComplete, isFailed and failReason
+		if( missionEnded != null ) {
+			missionEnded( _lastResult );
+		}
+	}
+
 	public Vector3 nextTargetPosition {
 		get {
 			if( _currentMission == null ) {
@@ -197,6 +265,15 @@
 	public bool isFailed {
 		get {
 			return _missionFailed;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current or last run was polled without ending, counted with or without a limit.
+	/// </summary>
+	public float elapsedTime {
+		get {
+			return _currentTimer;
 		}
 	}
 
@@ -213,6 +290,15 @@
 	public MissionFailReason failReason {
 		get {
 			return _failReason;
+		}
+	}
+
+	/// <summary>
+	/// The result of the last run that ended, or null while none has ended since the last StartMission.
+	/// </summary>
+	public MissionResult lastResult {
+		get {
+			return _lastResult;
 		}
 	}
 
